The console's debug flags cannot be inspected or set to a known state. Most of their commands flip blindly, print nothing about the result and ignore any argument, so "noattack on" can switch the flag off; notutorial cannot be undone at all.

Let those commands, notutorial included, take an optional on or off, refusing any other argument. Bare commands keep today's effect. Every flag command, alwaysloseon and alwaysloseoff included, should print the resulting state. Add a "switches" command that lists all these flags, and "switches off" to clear them together. Help should cover this. God mode stays as it is.

The console owns eleven public static booleans, and the game reads them from many places: ShipController checks fleetNoAttack, StreamSocket and MsgMgr check showProtocol, BattleMgr checks alwaysLoseBattle. Most of their commands do nothing but negate the field. The branch for NO_ATTACK is literally fleetNoAttack = !fleetNoAttack, and it prints nothing, so the person typing has to remember how often the keyword has been entered.

Memory is not even enough, because the console is not the only writer. GuideMgr sets fleetNoAttack to true and to false on its own. Suppose it has left the flag true and a tester types "noattack" to stop the fleet firing: the flag becomes false and the fleet may attack again, the opposite of the intent, with no hint in the log.

Arguments make it worse. The flip branches never look at commandArray beyond the keyword, so with fleetNoAttack already true, "noattack on" gives false under the present lines. I want that input to leave the flag true and print "noattack: on". With the flag false, the same input sets it to true and prints the same line. The result then depends on what was typed, not on what came before.

The bare form has to keep working, since it is the habit people have. For the flipping commands a keyword alone still negates the flag: from false, "grid" gives true and prints "grid: on", and a second "grid" gives false and prints "grid: off". The effect on the flag is identical to today; only the printed line is new.

NO_TUTORIAL is the exception among the commands that gain an argument. Today it only assigns true, and its comment says no command clears it. A bare "notutorial" typed twice must therefore stay true rather than start flipping. I start from "on" for that one command and from the negated flag for the others, and "notutorial off" becomes the way back. Whether the tutorial then actually appears depends on when Game reads the flag, which I have to check; the console only promises the flag.

An argument that is neither on nor off needs a decision. Today "grid of" flips the grid because the second word is ignored. Guessing at a typo would bring back the uncertainty I am removing, so I refuse it: the flag stays put and the log says "of" is not on or off, followed by the current state. Matching ignores case, in keeping with how IsEqual treats keywords.

For the structure I considered repeating the argument check in every branch, but ten copies would drift apart. I also considered a table of getter and setter delegates, which is heavier than this file needs. Instead I keep the public fields exactly as they are, because other classes read them and GuideMgr writes one, and address them through the CMD values that already exist. One small method reads a flag by its CMD, one writes it, and a short array names the eleven.

That array is also what makes listing possible. "switches" walks it and prints one line per flag, such as "noattack: off". I join the lines and pass them to AddMessage once, since each call appends to the label and then scrolls. The price is that a new flag has to be entered in the array and in both methods, so the comment above the fields says so.

alwaysLoseBattle has two keywords for one flag. Both already set a definite value, so they need no argument and keep their assignments; they only gain the printed state. Printing "alwaysloseon: off" would read as nonsense, so the state line uses "alwayslose" as the name and the array holds the flag once, under ALWAYSLOSEON.

"switches off" writes false to every flag, which matches the initial values of the fields, and then prints the list so the outcome is visible. I do not offer "switches on": turning on alwaysLoseBattle and noTutorial along with the rest is not a state anyone would want by accident, so that argument is refused with a message. Clearing fleetNoAttack may undo what GuideMgr has just set, but a bare "noattack" can already do that today.

The exp command needs more care than the others, because it does work after changing its flag. It lists ships in formation when the flag is on and then refreshes the upgrade view, the ship selection view and the post-game panel if that is shown. All of this has to be skipped when the argument is refused, so the handler returns whether the command was accepted. "exp on" while it is already on lists the ships again, which is useful after experience has changed.

Clearing everything must refresh those same views, or experience text could linger after showExp has gone false; AUICharacterUpgradeView, AUIAdventurePlaySelectView and UIPostGameHandler all read it. I therefore move the refresh into a method of its own, with its calls and their order intact, and use it from both places. For "switches off" I run it only when showExp was on beforehand, because nothing about experience display changes otherwise.

God mode stays out. The console only assigns debugGodModeOn on RoleModel, gmon and gmoff are already explicit, and the value is not one of the console's own fields. The new keyword goes last before COUNT in the enum and last in both text arrays, so every existing index keeps its keyword and its help text. The help entries for the affected commands gain examples of the on and off forms.

A test should pin the flag and the printed line together. From fleetNoAttack true, "noattack on" keeps true, "noattack OFF" gives false, and "noattack maybe" changes nothing. Bare "notutorial" twice stays true and "notutorial off" gives false. With showExp and showGrid on, "switches off" leaves all eleven false, prints eleven lines and refreshes the experience views once; a plain "switches" changes no flag at all. A refused "exp maybe" should list no ships and touch no view.

@@ -3,8 +3,9 @@
  * spaces, echoed to the "Label_panel" log and dispatched by its first word. The CMD enum, mCMDText
  * and mCMDDesc are parallel: each enum value's integer is the index of its keyword and its help
  * text, so all three must keep the same order. ParseCommand either drives game singletons directly
- * (battle, login, camera, UI) or flips the public static flags that other classes read. The log
- * text survives a rebuild through OnSerialize and OnDeSerialize.
+ * (battle, login, camera, UI) or sets the public static flags that other classes read. mSwitchCMD
+ * names the commands that stand for those flags; the switches command lists them or turns them all
+ * off. The log text survives a rebuild through OnSerialize and OnDeSerialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +59,31 @@
 			ALWAYSLOSEON,
 			ALWAYSLOSEOFF,
 			NO_TUTORIAL,
+			SWITCHES,
 			COUNT
 		}
 		/// <summary>
-		/// Debug toggles shared with the rest of the game, and most flip each time their command is
+		/// One command for each public static flag below, in the order the switches command lists
+		/// them. alwaysLoseBattle has two commands and is represented by ALWAYSLOSEON.
+		/// </summary>
+		private static readonly CMD[] mSwitchCMD = {
+			CMD.NO_ATTACK,
+			CMD.NO_DAMAGE,
+			CMD.ALWAYSLOSEON,
+			CMD.PROTOCOL,
+			CMD.SHOW_ID,
+			CMD.GUARD,
+			CMD.GRID,
+			CMD.DAMSTAT,
+			CMD.EXP,
+			CMD.PICK_UP,
+			CMD.NO_TUTORIAL
+		};
+
+		/// <summary>
+		/// Debug switches shared with the rest of the game. A flag added here also needs an entry
+		/// in mSwitchCMD and a case in GetSwitch and SetSwitch, or the switches command misses it.
+		/// GuideMgr writes fleetNoAttack too, so that flag can change without its command being
 		/// entered. AUIDebugEntrance reads showGuardRoamRadius and showGrid when it renders.
 		/// </summary>
 		public static bool fleetNoAttack = false;
@@ -116,7 +138,8 @@
 			"pickup",
 			"alwaysloseon",
 			"alwaysloseoff",
-			"notutorial"
+			"notutorial",
+			"switches"
 		};
 
 		/// <summary>
@@ -142,25 +165,26 @@
 			"Display access area\nFleet access area(“F5”):accessarea 5\nBuilding access area(“F6”):accessarea 6\nMonster access area(“F7”):accessarea 7\nSnake monster access area(“F8”):accessarea 8\nDisplay boss trigger zone(“F10”):accessarea 10\nDo not display(“F4”):accessarea 0",
 			"Switch in/out free camera mode, shortcut'F12' ",
 			"Clear screen content",
-			"Fleet do not attack anybody",
-			"Fleet do not do damage to monsters",
-			"Show protocols sending to and receiving from server",
-			"Show player id",
+			"Fleet do not attack anybody\nExample: noattack, noattack on, noattack off",
+			"Fleet do not do damage to monsters\nExample: nodamage, nodamage on, nodamage off",
+			"Show protocols sending to and receiving from server\nExample: protocol, protocol on, protocol off",
+			"Show player id\nExample: showid, showid on, showid off",
 			"Enter test level levelname\nExample: testlevel testlevel1",
 			"Display current storage of selected building",
 			"Set global skill cool down(min cool down is 1)\nExample: cd 1",
 			"Remaining time of helper rewards UI can be shown",
 			"Replay a battle log. For example: replay 2015-03-30_14-35-13",
 			"display char status or not",
-			"show guard roam radius",
-			"show grid",
-			"show damage state for .5 seconds or forever",
+			"show guard roam radius\nExample: guard, guard on, guard off",
+			"show grid\nExample: grid, grid on, grid off",
+			"show damage state for .5 seconds or forever\nExample: damstat, damstat on, damstat off",
 			"tune player's speed with two parameters: speed and seconds. For example: speed 10 5",
-			"show explorer's experience",
-			"show log about picking up gold and grog",
+			"show explorer's experience\nExample: exp, exp on, exp off",
+			"show log about picking up gold and grog\nExample: pickup, pickup on, pickup off",
 			"always send lose battle to server function on",
 			"always send lose battle to server function off",
-			"turn off tutorial"
+			"turn off tutorial\nExample(Clear it again): notutorial off",
+			"show which debug switches are on or off\nExample(Turn all of them off): switches off"
 		};
 
 		public AUIDebugCommand()
@@ -322,6 +346,138 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the flag that a command in mSwitchCMD stands for.
+		/// </summary>
+		bool GetSwitch(CMD cmd)
+		{
+			switch (cmd)
+			{
+				case CMD.NO_ATTACK: return fleetNoAttack;
+				case CMD.NO_DAMAGE: return fleetNoDamage;
+				case CMD.ALWAYSLOSEON: return alwaysLoseBattle;
+				case CMD.PROTOCOL: return showProtocol;
+				case CMD.SHOW_ID: return showID;
+				case CMD.GUARD: return showGuardRoamRadius;
+				case CMD.GRID: return showGrid;
+				case CMD.DAMSTAT: return showDamageStateForever;
+				case CMD.EXP: return showExp;
+				case CMD.PICK_UP: return showPickUpInfo;
+				case CMD.NO_TUTORIAL: return noTutorial;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the flag that a command in mSwitchCMD stands for. Nothing is printed and no view
+		/// is refreshed here.
+		/// </summary>
+		void SetSwitch(CMD cmd, bool bOn)
+		{
+			switch (cmd)
+			{
+				case CMD.NO_ATTACK: fleetNoAttack = bOn; break;
+				case CMD.NO_DAMAGE: fleetNoDamage = bOn; break;
+				case CMD.ALWAYSLOSEON: alwaysLoseBattle = bOn; break;
+				case CMD.PROTOCOL: showProtocol = bOn; break;
+				case CMD.SHOW_ID: showID = bOn; break;
+				case CMD.GUARD: showGuardRoamRadius = bOn; break;
+				case CMD.GRID: showGrid = bOn; break;
+				case CMD.DAMSTAT: showDamageStateForever = bOn; break;
+				case CMD.EXP: showExp = bOn; break;
+				case CMD.PICK_UP: showPickUpInfo = bOn; break;
+				case CMD.NO_TUTORIAL: noTutorial = bOn; break;
+			}
+		}
+
+		/// <summary>
+		/// Example: "noattack: on". ALWAYSLOSEON is named "alwayslose", since its own keyword would
+		/// read as "alwaysloseon: off".
+		/// </summary>
+		string GetSwitchState(CMD cmd)
+		{
+			string strName = cmd == CMD.ALWAYSLOSEON ? "alwayslose" : mCMDText[(int)cmd];
+			return strName + ": " + (GetSwitch(cmd) ? "on" : "off");
+		}
+
+		/// <summary>
+		/// Applies a switch command and prints the resulting state. "on" or "off" sets the flag
+		/// outright. A bare keyword flips it, except that a bare NO_TUTORIAL always turns it on.
+		/// Any other argument leaves the flag alone and returns false.
+		/// </summary>
+		bool HandleSwitch(CMD cmd, string[] commandArray)
+		{
+			bool bOn = cmd == CMD.NO_TUTORIAL || !GetSwitch(cmd);
+			if (commandArray.Length >= 2)
+			{
+				string strArg = commandArray[1].ToUpper();
+				if (strArg != "ON" && strArg != "OFF")
+				{
+					AddMessage("\"" + commandArray[1] + "\" is not on or off. " + GetSwitchState(cmd));
+					return false;
+				}
+				bOn = strArg == "ON";
+			}
+			SetSwitch(cmd, bOn);
+			AddMessage(GetSwitchState(cmd));
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the state of every switch. With "off" all of them are turned off first; any other
+		/// argument is reported and changes nothing.
+		/// </summary>
+		void HandleSwitchList(string[] commandArray)
+		{
+			if (commandArray.Length >= 2)
+			{
+				if (commandArray[1].ToUpper() != "OFF")
+				{
+					AddMessage("\"" + commandArray[1] + "\" is not off. Please input \"switches\" or \"switches off\"");
+					return;
+				}
+				bool bExpWasOn = showExp;
+				foreach (CMD cmd in mSwitchCMD)
+				{
+					SetSwitch(cmd, false);
+				}
+				if (bExpWasOn)
+				{
+					RefreshExpViews();
+				}
+			}
+
+			string[] states = new string[mSwitchCMD.Length];
+			for (int i = 0; i < mSwitchCMD.Length; ++i)
+			{
+				states[i] = GetSwitchState(mSwitchCMD[i]);
+			}
+			AddMessage(string.Join("\n", states));
+		}
+
+		/// <summary>
+		/// Makes the views that read showExp pick up its current value. The post-game panel is
+		/// refreshed only while it is shown.
+		/// </summary>
+		void RefreshExpViews()
+		{
+			AUICharacterUpgradeView characterExpView = AUIManager.Sington().Get(FrameDefine.UICharacterUpgradeView) as AUICharacterUpgradeView;
+			if (characterExpView != null)
+			{
+				characterExpView.UpdateView();
+			}
+			AUIAdventurePlaySelectView shipSlotView = AUIManager.Sington().Get(FrameDefine.UIAdventurePlaySelectView) as AUIAdventurePlaySelectView;
+			if (shipSlotView != null)
+			{
+				shipSlotView.UpdateView();
+			}
+			UIPostGameHandler postGameHandler = FireGui.GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIPostGamePanel) as UIPostGameHandler;
+			if (postGameHandler != null && postGameHandler.IsShow())
+			{
+				postGameHandler.OnOpenFrame();
+			}
 		}
 
 		/// <summary>
@@ -476,10 +632,12 @@
 			else if (IsEqual(strCmd, CMD.ALWAYSLOSEON))
 			{
 				alwaysLoseBattle = true;
+				AddMessage(GetSwitchState(CMD.ALWAYSLOSEON));
 			}
 			else if (IsEqual(strCmd, CMD.ALWAYSLOSEOFF))
 			{
 				alwaysLoseBattle = false;
+				AddMessage(GetSwitchState(CMD.ALWAYSLOSEON));
 			}
 			else if (IsEqual(strCmd, CMD.WIN))
 			{
@@ -691,21 +849,21 @@
 			}
 			else if(IsEqual(strCmd, CMD.NO_ATTACK))
 			{
-				// Each of these commands flips its flag, so entering it twice restores the earlier
-				// state.
-				fleetNoAttack = !fleetNoAttack;
+				// Without an argument each of these commands flips its flag, so entering it twice
+				// restores the earlier state.
+				HandleSwitch(CMD.NO_ATTACK, commandArray);
 			}
 			else if(IsEqual(strCmd, CMD.NO_DAMAGE))
 			{
-				fleetNoDamage = !fleetNoDamage;
+				HandleSwitch(CMD.NO_DAMAGE, commandArray);
 			}
 			else if (IsEqual(strCmd, CMD.PROTOCOL))
 			{
-				showProtocol = !showProtocol;
+				HandleSwitch(CMD.PROTOCOL, commandArray);
 			}
 			else if (IsEqual(strCmd, CMD.SHOW_ID))
 			{
-				showID = !showID;
+				HandleSwitch(CMD.SHOW_ID, commandArray);
 			}
 			else if (IsEqual(strCmd, CMD.REPLAY))
 			{
@@ -728,15 +886,15 @@
 			}
 			else if (IsEqual(strCmd, CMD.GUARD))
 			{
-				showGuardRoamRadius = !showGuardRoamRadius;
+				HandleSwitch(CMD.GUARD, commandArray);
 			}
 			else if (IsEqual(strCmd, CMD.GRID))
 			{
-				showGrid = !showGrid;
+				HandleSwitch(CMD.GRID, commandArray);
 			}
 			else if (IsEqual(strCmd, CMD.DAMSTAT))
 			{
-				showDamageStateForever = !showDamageStateForever;
+				HandleSwitch(CMD.DAMSTAT, commandArray);
 			}
 			else if (IsEqual(strCmd, CMD.SPEED))
 			{
@@ -758,10 +916,11 @@
 			}
 			else if (IsEqual(strCmd, CMD.EXP))
 			{
-				showExp = !showExp;
-				// Turning it on also lists each ship in formation as "name : current/needed".
-				// Needed is 0 when no progression entry exists for the ship's type id and level.
-				if (showExp)
+				bool bAccepted = HandleSwitch(CMD.EXP, commandArray);
+				// Turning it on also lists each ship in formation as "name : current/needed", even
+				// when it was on already. Needed is 0 when no progression entry exists for the
+				// ship's type id and level.
+				if (bAccepted && showExp)
 				{
 					List<pxprotocol.Ship> shipList = ShipModel.Sington().mShipList;
 					if (shipList != null)
@@ -780,32 +939,26 @@
 						}
 					}
 				}
-				// The views are refreshed whether the flag went on or off, so they pick up the new
-				// showExp. The post-game panel is refreshed only while it is shown.
-				AUICharacterUpgradeView characterExpView = AUIManager.Sington().Get(FrameDefine.UICharacterUpgradeView) as AUICharacterUpgradeView;
-				if (characterExpView != null)
-				{
-					characterExpView.UpdateView();
-				}
-				AUIAdventurePlaySelectView shipSlotView = AUIManager.Sington().Get(FrameDefine.UIAdventurePlaySelectView) as AUIAdventurePlaySelectView;
-				if (shipSlotView != null)
-				{
-					shipSlotView.UpdateView();
-				}
-				UIPostGameHandler postGameHandler = FireGui.GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIPostGamePanel) as UIPostGameHandler;
-				if (postGameHandler != null && postGameHandler.IsShow())
-				{
-					postGameHandler.OnOpenFrame();
+				// The views are refreshed whether the flag went on or off, but not when the
+				// argument was refused.
+				if (bAccepted)
+				{
+					RefreshExpViews();
 				}
 			}
 			else if (IsEqual(strCmd, CMD.PICK_UP))
 			{
-				showPickUpInfo = !showPickUpInfo;
+				HandleSwitch(CMD.PICK_UP, commandArray);
 			}
 			else if (IsEqual(strCmd, CMD.NO_TUTORIAL))
 			{
-				// Unlike the toggles, this command only sets the flag; no command clears it.
-				noTutorial = true;
+				// Unlike the other switches, the bare command only sets the flag; "notutorial off"
+				// clears it.
+				HandleSwitch(CMD.NO_TUTORIAL, commandArray);
+			}
+			else if (IsEqual(strCmd, CMD.SWITCHES))
+			{
+				HandleSwitchList(commandArray);
 			}
 			else
 			{
